The spawner's placement logic is written out three times and the copies have drifted apart. A one-time spawner drops its prefab wherever its single ray from the start position lands, even on a miss (then the prefab ends up at the world origin). It ignores the layer-8 rule and never parents the clone to the surface. The timed retry also skips parenting, and one retry is hard-wired.

I want every spawn step to follow the same rules: the same layer check, the same rotation and the same parenting. A step should get a configurable number of tries. A one-time spawner should retry at random offsets instead of placing blindly.

Today the spawner places prefabs from three separate stretches of code. `Start` casts once from the spawner's current position and, in one-time mode, instantiates straight away. `FixedUpdate` picks a random local offset, casts, and places a prefab when the ray hit something on layer 8, with parenting when `parentIsHit` is set. When it misses, it calls `Spawn`, which repeats the same steps but leaves out the parenting. The three copies do not agree, and that is the root of the trouble.

The one-time path is the weakest. It never checks whether the ray hit anything, so on a miss `hit.point` and `hit.normal` are both zero and `Instantiate` puts the prefab at the world origin. That is not on any surface. It also skips the layer-8 test that the timed path applies. It never parents the clone, although callers set `parentIsHit` and `spawnOneTime` together when building scenes. It computes `newRotation` from `prefabs[randomPrefab]` before `randomPrefab` is drawn. With `prefabToHitAngle` off, the rotation therefore comes from whatever index the field held (0 by default), while the prefab actually spawned is a freshly drawn one.

The timed path has a smaller inconsistency. A successful first try parents the clone, but a successful retry through `Spawn` does not. The same spawner with `parentIsHit` set therefore leaves some prefabs riding along with the terrain and others floating in place. The number of tries is also fixed at two, the first plus one retry. A spawner over patchy ground can lose most of its steps, and nobody can tune that.

I plan to gather the single try into one private routine. It optionally moves to a fresh random offset, draws the prefab, casts down and checks for a hit on layer 8. Only then does it compute the rotation, instantiate and parent. It reports whether it placed something. Everything else becomes a loop around it, driven by a new public `maxAttempts` field. I considered keeping the three copies and patching each, but that is exactly how they drifted. A shared routine is the only shape in which the rules cannot fall out of step again.

`maxAttempts` defaults to 2. That keeps today's count for timed spawners: one try, then one retry on a miss. Scene setup code that never touches the field sees the same number of raycasts per step as before. A value of zero or below would mean a step that never tries, which nobody wants. A small helper therefore clamps the count to at least 1 with `Mathf.Max`.

`Spawn` stays public with the same signature, since other code may call it. Its meaning widens to "run one full spawn step", up to the attempt count and stopping at the first success. `FixedUpdate` then only sets `nextSpawn` and calls `Spawn`. A caller invoking `Spawn` directly now gets parenting when `parentIsHit` is set, plus as many tries as configured. That is the consistency the task asks for, so I document it on `Spawn`.

For one-time mode I keep the first try exactly where it is today, from the spawner's own position without a random offset. Scenes place these spawners deliberately, and a spawner that already sits over valid ground should behave as before. Only when that first ray fails does it go on to randomized offsets within `randomPosition`, up to the same attempt count. Then it destroys itself as it does now. The `Invoke("StopSpawn", ...)` and the delayed `Destroy` keep their place and timing.

Take a one-time spawner with `randomPosition` (200, 0) over a gap, so the first ray misses. Today `hit` is false, `hit.point + hit.normal * offset` is (0, 0), and a prefab appears at the origin. With the new lines, the first try returns false and one more try runs at a random x between -200 and 200. A prefab appears only if that ray lands on layer 8; otherwise nothing spawns and the spawner is destroyed. If the first ray hits a layer-8 surface, the result matches today's: same point, same offset along the normal. The difference is that the clone is now parented when `parentIsHit` is true, and its rotation comes from the prefab actually spawned.

Now a timed spawner with `parentIsHit` true whose first ray in a step misses and whose retry hits. Today the retry's clone has no parent. With the new lines the same two raycasts happen and the clone becomes a child of `hit.transform`. With `maxAttempts` raised to 5, a step that misses four times still gets a fifth chance instead of giving up after the second.

The one-time path now requires the layer-8 hit, so a one-time spawner whose mask hits some other layer no longer places there. That matches the rule the file header already states for timed spawning. The scene setup masks to a single ground layer, probably the same layer 8, though that still has to be checked. Moving the rotation computation after the hit check means `newRotation` is left untouched on a miss. It is private and only used right before instantiation, so nothing reads the stale value. The retries in one-time mode move `transform.localPosition`, which is harmless because the object is destroyed in the same call.

Beyond the new routine, the file header has to describe the unified behaviour. The one-time block in `Start` loses its early raycast and rotation code, and the duplicated body in `FixedUpdate` collapses. The comments about the offset along the normal and the rotation following the surface move with their code into the shared routine, so they stay true.

A test should pin down several cases. A one-time spawner with a missing first ray must not instantiate at the origin. A retry must parent the clone when `parentIsHit` is set. With `maxAttempts` at 2, a timed step must cast at most twice and stop after the first hit. A `maxAttempts` of 0 must still make one attempt. The rotation in one-time mode with `prefabToHitAngle` off must match the prefab that was spawned.

@@ -1,10 +1,11 @@
 /*
  * Spawns random prefabs onto surfaces found by a downward raycast, for a limited time, then
  * destroys itself. Start registers the spawner with the GameManager. It schedules StopSpawn after
- * spawnTime and self-destruction after twice that. In one-time mode it places a single prefab and
- * destroys the spawner at once. Otherwise FixedUpdate, every spawnRate seconds while spawn is
- * true, moves the spawner to a random local offset and casts down. If the hit lies on layer 8 it
- * places a prefab there; on a miss it calls Spawn for one more try.
+ * spawnTime and self-destruction after twice that. In one-time mode it tries to place a single
+ * prefab, first from its own position and then from random offsets, and destroys the spawner at
+ * once. Otherwise FixedUpdate, every spawnRate seconds while spawn is true, calls Spawn. Each try
+ * moves the spawner to a random local offset and casts down; if the hit lies on layer 8 it places
+ * a prefab there. A step stops at the first placement or after maxAttempts tries.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     public bool prefabToHitAngle;
     public bool spawn = true;
     public bool spawnOneTime;
+    /// <summary>
+    /// How many raycast tries one spawn step may use before giving up. Values below 1 count as 1.
+    /// The first try of a one-time spawn uses the current position; every other try picks a new
+    /// random offset.
+    /// </summary>
+    public int maxAttempts = 2;
 
     public LayerMask raycastMask;
     /// <summary>
@@ -44,24 +51,16 @@
         manager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
         manager.enemySpawners.Add(this);
         
-        // Initial cast from the current position, used by the one-time placement below.
-        hit = Physics2D.Raycast(transform.position, transform.TransformDirection(Vector2.down), distance, raycastMask);
-        
         Invoke("StopSpawn", spawnTime);
         // Example: with spawnTime 2, spawning stops at 2 s and the spawner is destroyed at 4 s.
         Destroy(gameObject, spawnTime * 2);
 
-        if (prefabToHitAngle) {
-            // Turns the prefab so its up axis follows the surface normal.
-            newRotation = Quaternion.FromToRotation(Vector2.up, hit.normal);
-        } else {
-            newRotation = prefabs[randomPrefab].transform.rotation;
-        }
-
         if (spawnOneTime) {
-            randomPrefab = Random.Range(0, prefabs.Length);
-            // The offset pushes the prefab away from the hit point along the surface normal.
-            Instantiate(prefabs[randomPrefab], hit.point + hit.normal * offset, newRotation);
+            // The first try casts from where the spawner was placed; later tries use random offsets.
+            bool placed = TrySpawn(false);
+            for (int attempt = 1; !placed && attempt < AttemptCount(); attempt++) {
+                placed = TrySpawn(true);
+            }
             Destroy(gameObject);
         }
     }
@@ -71,57 +70,61 @@
             if (Time.time > nextSpawn) {
                 if (!spawnOneTime) {
                     nextSpawn = Time.time + spawnRate;
-
-                    RandomPosition = new Vector2(Random.Range(-randomPosition.x, randomPosition.x), Random.Range(-randomPosition.y, randomPosition.y));
-                    transform.localPosition = new Vector2(RandomPosition.x, RandomPosition.y);
-                    
-                    randomPrefab = Random.Range(0, prefabs.Length);
-                    
-                    hit = Physics2D.Raycast(transform.position, transform.TransformDirection(Vector2.down), distance, raycastMask);
-                    
-                    if (prefabToHitAngle) {
-                        newRotation = Quaternion.FromToRotation(Vector2.up, hit.normal);
-                    } else {
-                        newRotation = prefabs[randomPrefab].transform.rotation;
-                    }
-                    
-                    // Places a prefab only when the ray hit something on layer 8. With parentIsHit
-                    // the clone becomes a child of what was hit, so it moves with it.
-                    if (hit && hit.transform.gameObject.layer == 8) {
-                        GameObject clone = Instantiate(prefabs[randomPrefab], hit.point + hit.normal * offset, newRotation);
-                        if (parentIsHit) {
-                            clone.transform.parent = hit.transform;
-                        }
-                    } else {
-                        // On a miss, Spawn retries once at a new random position in the same step.
-                        // If that also misses, nothing spawns this step.
-                        Spawn();
-                    }
+                    Spawn();
                 }
             }
         }
     }
 
     /// <summary>
-    /// Same steps as one FixedUpdate spawn, but without parenting and without a further retry.
+    /// One full spawn step: tries random offsets until a prefab is placed or maxAttempts tries
+    /// are used up. If every try misses, nothing spawns this step.
     /// </summary>
     public void Spawn () {
-        RandomPosition = new Vector2(Random.Range(-randomPosition.x, randomPosition.x), Random.Range(-randomPosition.y, randomPosition.y));
-        transform.localPosition = new Vector2(RandomPosition.x, RandomPosition.y);
+        for (int attempt = 0; attempt < AttemptCount(); attempt++) {
+            if (TrySpawn(true)) {
+                return;
+            }
+        }
+    }
+
+    private int AttemptCount () {
+        return Mathf.Max(1, maxAttempts);
+    }
+
+    /// <summary>
+    /// One raycast try. Moves the spawner to a new random local offset first when asked, picks a
+    /// prefab, casts down and places the prefab only when the ray hit something on layer 8. With
+    /// parentIsHit the clone becomes a child of what was hit, so it moves with it. Returns whether
+    /// a prefab was placed.
+    /// </summary>
+    private bool TrySpawn (bool moveToRandomPosition) {
+        if (moveToRandomPosition) {
+            RandomPosition = new Vector2(Random.Range(-randomPosition.x, randomPosition.x), Random.Range(-randomPosition.y, randomPosition.y));
+            transform.localPosition = new Vector2(RandomPosition.x, RandomPosition.y);
+        }
         
         randomPrefab = Random.Range(0, prefabs.Length);
         
         hit = Physics2D.Raycast(transform.position, transform.TransformDirection(Vector2.down), distance, raycastMask);
         
+        if (!hit || hit.transform.gameObject.layer != 8) {
+            return false;
+        }
+        
         if (prefabToHitAngle) {
+            // Turns the prefab so its up axis follows the surface normal.
             newRotation = Quaternion.FromToRotation(Vector2.up, hit.normal);
         } else {
             newRotation = prefabs[randomPrefab].transform.rotation;
         }
         
-        if (hit && hit.transform.gameObject.layer == 8) {
-            Instantiate(prefabs[randomPrefab], hit.point + hit.normal * offset, newRotation);
+        // The offset pushes the prefab away from the hit point along the surface normal.
+        GameObject clone = Instantiate(prefabs[randomPrefab], hit.point + hit.normal * offset, newRotation);
+        if (parentIsHit) {
+            clone.transform.parent = hit.transform;
         }
+        return true;
     }
 
     void StopSpawn () {
